The optional delay before verification comes from the product's transfer settings as a long number of milliseconds, but it is forced into an int and handed straight to the thread sleep. A value of -1 makes the uploader wait forever, another negative value or a value too large for an int makes a driver that was just uploaded successfully be reported as an unknown upload error without verifying it, and some large values silently turn into no wait or an endless one. The configured delay should be honoured in full, a zero or negative delay should mean no wait (with a warning for negative ones), and verification should always follow a successful upload.

After `uploader.UploadTo` reports success through `status.Item1`, `AttemptUpload` looks at `productDescription.TransferSettings?.Upload?.Timing?.DelayBeforeVerify`. When that is a long, it calls `Thread.Sleep((int)time_to_sleep)` and then moves on to "Verifying..". The setting is a long, but the only thing done with it is an explicit narrowing cast to int, and nothing checks the sign or the size of the value.

Two properties of `Thread.Sleep(int)` make this cast a problem. First, -1 is not an error: it is `Timeout.Infinite`, so the thread blocks forever. Second, any other negative argument throws `ArgumentOutOfRangeException`. In a default, unchecked build, a long above `int.MaxValue` does not fail the cast. It wraps into some int, which can then be negative, zero or an unrelated positive number.

Here is what the present lines do with a few concrete settings. A delay of 500 gives `Thread.Sleep(500)`, which is correct. A delay of -1 hangs the upload permanently; the operator sees "Uploading to ..." and then nothing. A delay of -5 throws inside the `try`. The `catch` logs it, prints "Encountered unknown error during upload" and returns (false, false, ERROR_UNKNOWN), even though the parameters were written successfully and never verified. A delay of 4294967295 wraps to -1 and hangs. A delay of 4294967296 wraps to 0 and skips the wait entirely. A delay of 3000000000 wraps to -1294967296 and throws, ending in the same misleading unknown error. If the project ever turns on overflow checking, every value above `int.MaxValue` instead throws `OverflowException` and lands in that same catch.

The worst part is that the failures happen after the write. The driver has already received its configuration, but the caller is told the upload failed for an unknown reason. That probably leads to a rescan and a repeated upload that fails the same way every time, because the delay comes from the product description and not from anything about the driver.

I want the meaning of the setting to be simple. A positive value is a number of milliseconds to wait before verification, waited out in full however large it is. Zero or a negative value means no wait. I considered treating a negative delay as an error and returning a failure code, but the upload has succeeded at that point, and failing the driver over a timing setting is exactly the harm I am removing. I also considered clamping large values to `int.MaxValue`. That would silently shorten a configured wait, and the point of the delay is to give the driver time before it is read back. So I wait in slices of at most `int.MaxValue` milliseconds until the whole long has elapsed. In practice a single slice covers any sensible value, and the loop only matters for absurd ones, where it still does the right thing rather than wrapping.

A negative delay is almost certainly a mistake in the product description, so skipping it without a trace would hide that mistake. I record a warning through the class's existing NLog `logger`. I keep the console output unchanged, because the operator-facing messages around the upload ("Verifying..", "Verify ok!") already say what happens next, and a configuration warning belongs in the log rather than among the per-driver upload messages. Zero gets no warning, since "no delay" is a legitimate setting.

I put the wait into a small private static method next to `GetParameterAccessibility`, instead of inlining a loop inside the already deeply nested `try` in `AttemptUpload`. It needs nothing from the instance, and its summary can state the contract (milliseconds, non-positive means none, long values waited in slices) in one place. The call site keeps its pattern match on `is long time_to_sleep` exactly as it is. A missing link in the settings chain, or a value that is not a long, still means no wait at all, which is the existing behaviour the comment above it describes. That comment now says "positive long", so it stays true.

The slice calculation is `(int)Math.Min(remaining, int.MaxValue)`. Because `remaining` is positive inside the loop, the result is always between 1 and `int.MaxValue`. The cast therefore cannot wrap, and `Thread.Sleep` never sees -1 or any other negative number. `remaining` only decreases and reaches exactly zero, so the loop ends. `Math` comes from `System`, which the file already imports, so no new using is needed.

With the new lines, 500 still sleeps 500 milliseconds and then verifies. -1 and -5 log a warning, skip the wait and go straight to "Verifying..", so the result depends on the verification as it should. 4294967295 sleeps `int.MaxValue` milliseconds and then the remaining 2147483648 in two more slices, never an infinite wait. 0 proceeds immediately, as it effectively did before.

Nothing else in `AttemptUpload` changes. The mode check, the missing-address handling, the upload call, the arguments passed to `verify`, the returned tuples and every console text stay as they are. Both callers construct the class with the same constructor, which is untouched, so they compile and behave the same except in the cases above. The comment in the `catch` still describes what it catches: loading the map, uploading and verifying. The file header mentions "an optional delay", so I add a sentence there saying how the delay's value is interpreted, because that is now a deliberate rule rather than an accident of the cast.

A test should pin down the contract of the wait with stubbed delegates and an uploader that reports success. A delay of -1 must reach `verify` and not block. A delay of -5 must reach `verify` and return SUCCESS when `verify` returns true, not ERROR_UNKNOWN. A delay of 0 must reach `verify` immediately. A small positive delay must elapse before `verify` is called. The slicing for values above `int.MaxValue` cannot practically be timed, but the slice arithmetic is simple enough that checking the boundary by reasoning is acceptable here.

@@ -5,6 +5,8 @@
  * supplied as delegates, so the class only puts them in order around the universal uploader and
  * the parameter map loaded for the driver's memory map versions. A call that has to switch modes
  * returns before uploading, so callers repeat the call once the driver reports the right mode.
+ * The delay before verification is a count of milliseconds: zero or negative values mean no wait,
+ * and values too large for a single sleep are still waited out in full.
  */
 using driver_config_common.src.CommandLine;
 using driver_config_common.src.Driver;
@@ -119,11 +121,11 @@
 						if (status.Item1)
 						{
 							// The delay is taken only when every link in the TransferSettings
-							// chain is non-null and the value is a long; otherwise verification
-							// starts at once.
+							// chain is non-null and the value is a positive long; otherwise
+							// verification starts at once.
 							if (productDescription.TransferSettings?.Upload?.Timing?.DelayBeforeVerify is long time_to_sleep)
 							{
-								Thread.Sleep((int)time_to_sleep);
+								WaitBeforeVerify(time_to_sleep);
 							}
 
 							console.WriteLine($"Verifying..", ConsoleSeverity.Normal);
@@ -176,5 +178,32 @@
 				return (false, parameterAccessibility);
 			}
 		}
+
+		/// <summary>
+		/// Waits the configured delay before verification. The setting is a long number of
+		/// milliseconds, but Thread.Sleep takes at most int.MaxValue, treats -1 as an infinite wait
+		/// and throws for other negative values. Zero or negative delays therefore mean no wait, and
+		/// longer delays are slept in slices until the whole delay has passed.
+		/// </summary>
+		/// <param name="delay_ms">Delay in milliseconds</param>
+		private static void WaitBeforeVerify(long delay_ms)
+		{
+			if (delay_ms <= 0)
+			{
+				if (delay_ms < 0)
+				{
+					logger.Warn($"Ignoring negative delay before verify: {delay_ms} ms");
+				}
+				return;
+			}
+
+			long remaining = delay_ms;
+			while (remaining > 0)
+			{
+				int slice = (int)Math.Min(remaining, int.MaxValue);
+				Thread.Sleep(slice);
+				remaining -= slice;
+			}
+		}
 	}
 }
